There is no way to find out whether the company menu item is installed without risking a change to it: the only check sits inside toggle, which then goes on to add or remove the item. Support staff and install scripts need a read-only command, QBUIMenuStatus, that prints whether the item is present for the configured subscriber id. Toggle must keep deciding as it does today.

The knowledge I need already exists, but only as a step inside Toggle. That branch calls GetUIMenu with config.SubscriberId, treats a null submenu as "no menu", and immediately turns the answer into Add or Remove. The answer itself never leaves the method. Someone who only wants to know the state has to run something that alters it, which is a poor fit for a support call or for a script verifying an installation.

I prefer a separate action to another value of the existing action argument. That enum is declared elsewhere, and the menu action's own comment says it asks for administrator rights because of the UI file's permissions. A lookup sets no permissions, so it should not go through that elevation step. The plain ProgramArguments type is enough, since the new command takes nothing of its own, and StartServices(false) is what the add and remove path already uses. That the lookup works from an unelevated process is probably so, but it should be checked once against a real installation.

The null test should not be written twice, because a status that disagreed with Toggle would be worse than none. I move it into a small HasUIMenu helper that both use. Take a configured id that has a menu: at present submenu is non-null and Toggle becomes Remove; with the helper the value is true and Toggle still becomes Remove, while the status command prints "The company menu item is present." For an id without one, submenu is null, so Toggle becomes Add both before and after, and the status command prints "The company menu item is not present."

Failures need some care. If GetUIMenu throws, printing "not present" would be a false answer, so I let the exception leave the new action instead of logging and swallowing it; the entry point probably turns that into a failing exit code. GetUIMenu also returns two other values that Toggle discards. If one of them can signal a failed query alongside a null submenu, the status would read it as absent, just as Toggle does now. I keep that reading so the two agree, and it remains worth checking what those values carry. Both outcomes finish normally, so a script has to read the printed sentence and not the exit code. The result also goes to the log, which helps when no console is attached.

The status covers only the configured subscriber id, the same limit the Toggle comment describes. The header comment speaks of "the other two actions", which stops being true with a further action, so it has to change as well. A test with a substitute subscription manager should pin down three things: a non-null submenu and a null one give the two sentences, Toggle picks Remove and Add for those same cases, and the status command never calls AddUIMenu or RemoveUIMenu.

@@ -3,8 +3,9 @@
  * to that action's argument class, and Main turns the outcome into an exit code. Every action
  * calls StartServices on its arguments to set up logging and an Autofac scope, then resolves what
  * it needs from that scope. Embedding runs the COM server, and Connect hands a URL's host to a
- * locally running application over IPC. The other two actions add or remove QuickBooks file-event
- * subscriptions and a company menu item, catching and logging their own failures.
+ * locally running application over IPC. Two more actions add or remove QuickBooks file-event
+ * subscriptions and a company menu item, catching and logging their own failures. QBUIMenuStatus
+ * only reports whether that menu item is present.
  */
 using Autofac;
 using DesktopAgents;
@@ -263,6 +264,36 @@
             await ChangeUIMenuExtension(args);
         }
 
+        [ArgActionMethod, ArgDescription("Report whether the menu item that connects or syncs the open company file is present. Changes nothing."), ArgExample("{ExeName} QBUIMenuStatus", "Print whether the menu item is present.")]
+        public async Task QBUIMenuStatus(ProgramArguments args)
+        {
+            // Only looks the menu up, so unlike QBUIMenuExtension it does not ask for elevation.
+            using (ILifetimeScope servicesScope = args.StartServices(false))
+            {
+                ILogger log = servicesScope.Resolve<ILogger>().ForContext<Program>().ForContext("MethodName", nameof(QBUIMenuStatus));
+                log.Information("Executing action {MethodName} with {@args}", nameof(QBUIMenuStatus), args);
+
+                var config = servicesScope.Resolve<IQBSubscriptionConfig>();
+                var subscriptionManager = servicesScope.Resolve<ISubscriptionManager>();
+
+                // A failing lookup is not caught here, so it is never reported as a missing menu.
+                var present = await HasUIMenu(subscriptionManager, config.SubscriberId);
+
+                log.Information("Company menu item present: {present}.", present);
+                Console.WriteLine(present ? "The company menu item is present." : "The company menu item is not present.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by QBUIMenuStatus and Toggle, so both agree on when the menu item is present.
+        /// </summary>
+        private static async Task<bool> HasUIMenu(ISubscriptionManager subscriptionManager, Guid subscriberId)
+        {
+            // A null Submenu means QuickBooks has no menu for the subscriber id.
+            var (_, submenu, _) = await subscriptionManager.GetUIMenu(subscriberId);
+            return submenu != null;
+        }
+
         /// <summary>
         /// Unlike QBUIMenuExtension, this does no elevation check, and it builds its own core-only
         /// services scope.
@@ -282,12 +313,11 @@
 
                 if (action == QBUIMenuExtensionAction.Toggle)
                 {
-                    // A null Submenu means QuickBooks has no menu for the configured subscriber id.
-                    var (_, submenu, _) = await subscriptionManager.GetUIMenu(config.SubscriberId);
+                    var present = await HasUIMenu(subscriptionManager, config.SubscriberId);
                     // Toggle looks only at the configured subscriber id. For example, if a menu
                     // exists for it, Toggle becomes Remove, which then removes the
                     // --subscriber-ids entries instead of that id when they are given.
-                    action = submenu == null ? QBUIMenuExtensionAction.Add : QBUIMenuExtensionAction.Remove;
+                    action = present ? QBUIMenuExtensionAction.Remove : QBUIMenuExtensionAction.Add;
                 }
 
                 if (action == QBUIMenuExtensionAction.Remove)
